The level select background only works for exactly sixteen levels and four images. Which image lights up for a level is spelled out one level index at a time. If imageList holds fewer than four images, selecting a level in a missing group throws and is rethrown. A fifth image is never used. Separately, when the UI selection is cleared (for example by clicking empty space), controller and keyboard players have nothing left to navigate from. The grouping should follow the images that are actually assigned, and a lost selection should return to the last level button.

Today the background logic in Update reads the selected object's MenuButton and checks its levelIndex against four hand-written lists: 0 to 3, 4 to 7, 8 to 11 and 12 to 15. It sets whichImage to 0, 1, 2 or 3, and anything else keeps the value 4, which the comment calls "no image". When whichImage is 4 or more, every entry in imageList gets Color.white. Otherwise every entry gets fadedColor and imageList[whichImage] is set back to Color.white.

The mapping is just integer division by four, written out sixteen times. It is tied to the number 4 in two separate places that do not know about each other: the group size and the "no image" sentinel. Neither of them looks at imageList.Length. If a scene assigns three background images, selecting level 12 sets whichImage to 3 and then indexes imageList[3]. That throws, the catch block logs it and rethrows, and the screen is stuck with an exception every frame while that button stays selected. If a scene assigns a fifth image for levels 16 to 19, those levels fall through to 4 and every image goes white, so the fifth image is never lit.

I want the group to be computed rather than listed. The group is levelIndex divided by a group size. It is only valid when it is a real index into imageList; otherwise it means "no image". I am adding a public levelsPerGroup field that defaults to 4, so every existing scene keeps today's grouping without being touched. The "no image" result becomes -1 instead of 4, because 4 is a valid index as soon as a fifth image exists. The check that used to be "whichImage >= 4" becomes "whichImage < 0".

I also considered keeping the if/else chain and just adding a bounds check before indexing imageList[whichImage]. That would stop the crash, but the mapping would still be frozen at sixteen levels, and adding levels would mean extending the chain by hand again. The division form is shorter and handles every count. The cases that need care are easy to state: a negative levelIndex, a group past the end of imageList, and a non-positive levelsPerGroup, which would otherwise divide by zero or give nonsense groups. All three return -1 and light everything.

Here is a concrete check with the default four images. Level 6 currently matches the second list, so whichImage is 1; under the new code 6 / 4 is 1, which is less than 4, so the group is 1. Images 0, 2 and 3 get fadedColor (alpha 0.5) and image 1 gets Color.white. Level 16 currently falls through to 4 and lights everything. Under the new code 16 / 4 is 4, which is not less than imageList.Length of 4, so the group is -1 and everything is lit. The results are identical, which matters because the menu tests assert exactly these alphas: 1 for the lit group or for no group, and 0.5 otherwise.

With three images, level 12 currently throws IndexOutOfRange inside the try. Under the new code 12 / 4 is 3, which is not less than 3, so it returns -1 and all three images are white. With five images, level 17 currently lights everything. Under the new code 17 / 4 is 4, which is less than 5, so image 4 is white and the other four are faded.

I am moving the colouring into its own method that takes the group index. The per-image choice becomes one conditional: white when there is no group or when i is the group, faded otherwise. That is the same outcome as the two loops plus the final override, and it avoids writing imageList[whichImage] twice. The group computation also gets its own small method so that Update only has to say what it is doing.

The second part of the change is the selection itself. Update does nothing for the background when EventSystem.current.currentSelectedGameObject is null. Clicking the mouse on empty canvas area clears the selection in Unity's event system. After that a gamepad or keyboard has no selected object to navigate from, and the player is stuck until they reach for the mouse again. This screen calls PosterControls.CheckControllerType every frame, so controller play is clearly expected here.

I will remember the last selected object that carried a MenuButton. When the selection is found to be null, I hand that object back to the event system with SetSelectedGameObject and continue the frame with it as the selection. The background therefore stays on the group the player was last on.

Before restoring, I check that the remembered object is not null and is activeInHierarchy. Unity's overloaded null comparison covers a destroyed object, and the active check covers a button that has since been hidden. In either case nothing is restored and the frame behaves as it does today.

The remembered button is only updated when the current selection has a MenuButton. If the player selects a non-level control, such as a back button, it is not remembered, and the background is left alone, exactly as now.

I deliberately do not seed the remembered button in Start. The example scene already hands the first selection to button 0 through its event system setup, so the first Update will pick it up. Forcing a selection in Start could change what a screen shows before the player has touched anything, and a test may rely on all images being fully opaque while nothing is selected. Nothing is restored until something has been selected at least once, so that case is unchanged.

A few other things need updating alongside this. The header comment says the screen lights "the selected level's group of four"; that becomes a group of levelsPerGroup and needs to mention the selection restore. The "4 is no image" comment disappears with the sentinel. The comment giving the level 6 example moves next to the new field, where it still holds with the default. buttonList, menuButtonList and imageList keep their names and types, so the example menu builder and the tests still assign and read them the same way.

Tests should pin down that level 6 lights image 1 and fades the rest, as now, and that a level past the last group leaves every image at alpha 1. They should also show that a three-image list with level 12 selected no longer throws and lights all three. Finally, after selecting button 4 and then setting the selection to null, one Update should leave buttonList[4] selected again. If that button is deactivated first, the selection should stay null.

@@ -2,7 +2,9 @@
  * Drives the level select screen. At start it shows only the buttons for unlocked levels, plus
  * level 0, and caches their MenuButton components. On the first Update it starts menu music and
  * hides the stars on levels whose objects were not all collected. Each frame it then reads the UI
- * selection, lights the background image for the selected level's group of four and dims the rest.
+ * selection, lights the background image for the selected level's group of levelsPerGroup levels
+ * and dims the rest. Levels past the last image light every image. When the selection is lost it is
+ * handed back to the last selected level button so controller navigation keeps working.
  * Any exception is logged and rethrown.
  */
 using UnityEngine;
@@ -24,7 +26,21 @@
     /// MenuButton.
     /// </summary>
     public MenuButton[] menuButtonList;
+    /// <summary>
+    /// One background image per group of levels, in group order.
+    /// </summary>
     public Image[] imageList;
+
+    /// <summary>
+    /// How many consecutive levels share one background image; with the default of 4, level 6
+    /// lights image 1.
+    /// </summary>
+    public int levelsPerGroup = 4;
+
+    /// <summary>
+    /// The last selected object that carried a MenuButton, restored when the selection is cleared.
+    /// </summary>
+    GameObject lastSelectedButton;
 
     bool checkStars = true;
     bool playMusic = true;
@@ -82,51 +98,24 @@
                 checkStars = false;
             }
 
-            if (EventSystem.current.currentSelectedGameObject != null)
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+            // A click on empty space clears the selection, which leaves a controller or keyboard
+            // with nothing to move from; hand the selection back to the last level button.
+            if (selected == null && lastSelectedButton != null && lastSelectedButton.activeInHierarchy)
             {
-                MenuButton scriptMenuButton = EventSystem.current.currentSelectedGameObject.GetComponent<MenuButton>();
+                EventSystem.current.SetSelectedGameObject(lastSelectedButton);
+                selected = lastSelectedButton;
+            }
+
+            if (selected != null)
+            {
+                MenuButton scriptMenuButton = selected.GetComponent<MenuButton>();
 
                 if (scriptMenuButton != null)
                 {
-                    // update background
-                    int whichImage = 4; // 4 is no image
-
-                    if (scriptMenuButton.levelIndex == 0 || scriptMenuButton.levelIndex == 1 || scriptMenuButton.levelIndex == 2 || scriptMenuButton.levelIndex == 3)
-                    {
-                        whichImage = 0;
-                    }
-                    else if (scriptMenuButton.levelIndex == 4 || scriptMenuButton.levelIndex == 5 || scriptMenuButton.levelIndex == 6 || scriptMenuButton.levelIndex == 7)
-                    {
-                        whichImage = 1;
-                    }
-                    else if (scriptMenuButton.levelIndex == 8 || scriptMenuButton.levelIndex == 9 || scriptMenuButton.levelIndex == 10 || scriptMenuButton.levelIndex == 11)
-                    {
-                        whichImage = 2;
-                    }
-                    else if (scriptMenuButton.levelIndex == 12 || scriptMenuButton.levelIndex == 13 || scriptMenuButton.levelIndex == 14 || scriptMenuButton.levelIndex == 15)
-                    {
-                        whichImage = 3;
-                    }
-
-                    // With no group selected, every image is shown at full color. Otherwise all
-                    // are dimmed and only the group's image is restored; for example, level 6
-                    // lights image 1.
-                    if (whichImage >= 4)
-                    {
-                        for (int i = 0; i < imageList.Length; i++)
-                        {
-                            imageList[i].color = Color.white;
-                        }                       
-                    }
-                    else
-                    {
-                        for (int i = 0; i < imageList.Length; i++)
-                        {
-                            imageList[i].color = fadedColor;
-                        }
-
-                        imageList[whichImage].color = Color.white;
-                    }              
+                    lastSelectedButton = selected;
+                    UpdateBackground(GetImageGroup(scriptMenuButton.levelIndex));
                 }
             }
         }
@@ -138,4 +127,36 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the imageList index lit for a level, or -1 when the level belongs to no image.
+    /// </summary>
+    int GetImageGroup(int levelIndex)
+    {
+        if (levelIndex < 0 || levelsPerGroup <= 0)
+        {
+            return -1;
+        }
+
+        int group = levelIndex / levelsPerGroup;
+
+        if (group >= imageList.Length)
+        {
+            return -1;
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// With no group (-1), every image is shown at full color. Otherwise all are dimmed except the
+    /// group's image.
+    /// </summary>
+    void UpdateBackground(int whichImage)
+    {
+        for (int i = 0; i < imageList.Length; i++)
+        {
+            imageList[i].color = (whichImage < 0 || i == whichImage) ? Color.white : fadedColor;
+        }
+    }
 }
